VRUIShowAction does not keep its entries apart when the same node is entered more than once. In wait mode, a completion call that belongs to an earlier entry can still mark the node successful while the view opened by the current entry has not finished, so the flow moves on too early. And when objectType is Null, the view can receive an argument left behind by a previous entry. Each entry should finish only on its own completion, and Null should pass nothing left over from before. A Value that other code assigns itself must still reach the view.

There are two leaks here, and they share a cause: the node keeps state on the instance, and OnEnter treats that state as if it belonged to the entry that is just starting. One leak is in the completion callback, the other in Value. Either one can give a second entry a result or an argument that belongs to the first, so I want to treat them as one problem.

The callback is the more serious of the two. In wait mode the lambda handed to ShowUIView is simply "set nodeState to Success". It captures the node but nothing about which entry created it. The comment above it says that this callback is the only way to reach Success, since OnRun just returns nodeState, so whoever invokes it first decides when the flow continues. If the view manager still holds the callback from an earlier entry, that old call is as good as the new one.

Take a node that is entered, left before its view completes, and entered again. Today the first entry's callback arrives during the second entry and sets nodeState to Success, although the second view is still open. With the new lines the first entry has number 1 and the second number 2. The old callback arrives carrying 1, the node's counter stands at 2, and the call returns without touching nodeState. When the second callback arrives carrying 2, the numbers match and the node succeeds.

Value leaks in a quieter way. The comment on the enum's Null member states it outright: no case matches, so Value keeps whatever it held before. Say the first entry uses GameObject with a door object in gameObjectValue, and objectType is then switched to Null. Today the second entry still passes the door, because nothing has replaced it. With the new lines the second entry recognises the door as its own earlier copy, sets Value to null and passes null.

The obvious fix for Null would be to assign null without any condition, but I do not want that. Value is a public field typed as object, and other code can quite reasonably leave objectType on Null and assign Value directly before the node runs. That works today because Null leaves the field alone, and an unconditional clear would break it silently. So the node has to tell its own leftovers from a value somebody else put there. I keep a private reference, copiedValue, to what the last entry copied, and clear Value only when it is still that same object.

The comparison is by reference on purpose. Numbers are boxed when they go into an object-typed field, and the box stored in Value is the same one that copiedValue remembers, so an untouched leftover is recognised. A number assigned from outside gets a box of its own and is kept even if it happens to be equal. For Unity objects, a reference check also avoids the engine's special null comparison for destroyed objects. One narrow ambiguity remains: if other code assigns the very object the node copied last time, that looks like a leftover and is dropped. I accept that, since the two situations cannot be told apart from the field alone.

For the callback I considered a boolean that says whether the node is waiting. It does not help, because the second entry is waiting too, so the old call would pass the check. Cancelling the earlier request in the view manager would be another route, but it would need support from outside this class. A counter captured by the closure is enough and stays local. It goes up on every entry and not only in wait mode, so a late call also cannot touch an entry that does not wait or that has no view name.

Order matters in OnEnter. The number is taken before ShowUIView is called, because the manager may invoke the callback straight away, and such a call must already match. It goes into a local variable, and the lambda captures that local and not the field; capturing the field would make every callback compare the counter with itself. I take it just before base.OnEnter, which probably puts nodeState back to its running value, though that should be checked there.

Some behaviour stays as it is. The view name, the position target and the argument are passed to ShowUIView as before, and a callback for the latest entry still sets Success, even if the node has been left in the meantime and not entered again. The enum comment on Null has to change, since its statement about Value no longer holds.

Tests should pin down both leaks and the compatible path. With a stand-in manager that stores callbacks, enter twice in wait mode, fire the first and expect no Success, then fire the second and expect it; also cover a callback invoked inside ShowUIView. For the argument, enter with GameObject and then Null and expect null, and enter with Null after assigning Value by hand, twice in a row, and expect the assigned object both times.

@@ -19,7 +19,8 @@
         public enum ObjectType
         {
             /// <summary>
-            /// Null matches no case in OnEnter, so Value keeps whatever it held before.
+            /// No field is copied. OnEnter clears a Value that an earlier entry of this node copied,
+            /// but keeps a Value that other code assigned itself.
             /// </summary>
             Null,
             GameObject,
@@ -55,10 +56,30 @@
         [SerializeField]
         public ScriptableObject objectData;
 
+        /// <summary>
+        /// What the last entry copied into Value, or null if it copied nothing. It tells a leftover
+        /// of this node apart from a Value assigned by other code.
+        /// </summary>
+        private object copiedValue;
+
+        /// <summary>
+        /// Number of the current entry. It goes up on every OnEnter, so that a completion callback
+        /// can be matched to the entry that asked for it.
+        /// </summary>
+        private int showEntry;
+
         public override void OnEnter()
         {
             switch (objectType)
             {
+                case ObjectType.Null:
+                    // Compared by reference: a boxed number left by an earlier entry is still the
+                    // same box, while a number assigned from outside has a box of its own.
+                    if (object.ReferenceEquals(Value, copiedValue))
+                    {
+                        Value = null;
+                    }
+                    break;
                 case ObjectType.GameObject:
                     Value = gameObjectValue;
                     break;
@@ -81,6 +102,13 @@
                     break;
             }
 
+            // With Null nothing was copied, so a Value that is still set belongs to other code.
+            copiedValue = objectType == ObjectType.Null ? null : Value;
+
+            // Taken before ShowUIView, because the callback may be invoked from inside that call.
+            // The local is captured below; the field moves on with the next entry.
+            int entry = ++showEntry;
+
             base.OnEnter();
             // With an empty UIViewName nothing is shown and only an error is logged.
             if (!string.IsNullOrEmpty(UIViewName))
@@ -89,7 +117,8 @@
                 {
                     // In wait mode this callback is the only way to reach Success, since OnRun
                     // just returns nodeState.
-                    MonoSingleton<VRUIManager>.Instance.ShowUIView(UIViewName, ShowPositionTarget, Value, () => { nodeState = NodeState.Success; });
+                    // It carries the number of this entry, so a late call cannot finish a later one.
+                    MonoSingleton<VRUIManager>.Instance.ShowUIView(UIViewName, ShowPositionTarget, Value, () => { OnShowCompleted(entry); });
                 }
                 else
                 {
@@ -103,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Completion of a view that was opened in wait mode.
+        /// </summary>
+        /// <param name="entry">Number of the entry that opened the view</param>
+        private void OnShowCompleted(int entry)
+        {
+            // The node has been entered again since then; that entry waits for its own view.
+            if (entry != showEntry)
+            {
+                return;
+            }
+
+            nodeState = NodeState.Success;
+        }
+
         public override NodeState OnRun()
         {
             return nodeState;
